A suggestion is meant to be mutable from COM as well as from .NET, yet COM callers can only read its three lists. Billing codes, context elements and supplementary context elements are generic lists, which COM cannot use, and the index and count members only look items up. A COM client therefore cannot build or correct a suggestion's contents.

Let COM callers append, remove by position and empty each list, without exceptions for a null item or a bad index. The existing ISuggestion contract, its role as the default COM interface, and the initial state of every list must stay as they are.

The header describes this class as mutable and COM-visible, and for scalar values that holds: the Str twins let a string-only caller both read and write. The lists are different. Their properties are typed as generic List, and COM interop does not marshal generic types, so a COM client cannot use the property itself. What remains for it is the index and count members, and those only read.

Take a suggestion holding two billing codes. Today a COM client gets 2 from CodesFacturationCount and can fetch each code by position, but it has no member through which a third could go in, or the second be dropped. SupplementElementsContextes is worse off: it has no initializer, so on a fresh object SupplementElementsContextesCount is 0, and a COM client has no means of changing that.

The class carries ClassInterfaceType.None, so public methods placed on Suggestion alone would never reach COM. Only members of an implemented, COM-visible interface do. The obvious home would be ISuggestion, but extending it changes the layout of an interface that registered clients probably bind to by its identifier, and any other implementer would stop compiling. I prefer a second interface, ISuggestionEdition, with its own Guid, which leaves ISuggestion untouched.

A second interface raises the question of which one COM treats as the default. With ClassInterfaceType.None the exporter picks the first COM-visible interface, and I do not want to depend on the order in which a compiler writes the interfaces out. Marking the class with ComDefaultInterface and typeof(ISuggestion) states the choice outright. This supposes that ISuggestion is itself COM-visible, which it almost certainly is given its purpose, but that is worth checking at its declaration.

The cost is that a client must ask for the second interface. An early-bound client does this by assigning the object to a variable of type ISuggestionEdition. A purely late-bound script only sees the default interface, so it does not gain these methods. I accept that limit, because the alternative is altering a published contract. The type library also has to be exported and registered again before clients can see the new interface.

Each list gets three operations: append, remove by position, and clear. That is enough to build a list from nothing and to correct one, since replacing an item can be done by clearing and refilling. I leave out insertion at a position, as nothing here suggests that callers need it. The names follow the existing mix of English verbs and French nouns, and the supplementary removal method drops the ByIndex suffix because its getter, GetSupplementElementContexte, has none either.

The header promises that the index and count members answer with null or zero instead of throwing, and the editing members should feel the same. Append and remove therefore return a bool. A null item is refused with false: if it were stored, the getter would return null for a valid position, and a caller could not tell that from a position past the end. A negative or too large index also gives false and leaves the list alone.

In numbers: with two billing codes, AddCodeFacturation with a real code returns true and the count becomes 3. RemoveCodeFacturationByIndex(3) then returns false, because the valid positions are 0 to 2, and the count stays 3. RemoveCodeFacturationByIndex(0) returns true, the count falls to 2, and the remaining codes move down one position. A client deleting several items should therefore go from the highest position to the lowest.

The null list needs care. I could give SupplementElementsContextes an initializer like the other two, but then .NET code reading a fresh suggestion would find an empty list where it finds null now, and some of it probably reads null as "no supplement". So the list is created only when a first real item arrives. On a fresh object, AddSupplementElementContexte with null returns false and the property is still null; with a real element it returns true and the count goes from 0 to 1. Clearing or removing on a null list leaves it null, while clearing an existing list empties it and keeps the instance.

The append and remove logic is identical for the three lists, so it sits in two private generic helpers. A property cannot be passed by ref, hence AddItem takes a small delegate that stores the new list when one has to be created. The delegate runs only in that case; otherwise the item goes into the list already held. If .NET code assigned a list that it also keeps elsewhere, it sees the appended item there too, which is how a direct Add on the property behaves already.

Two comments need attention. The header should mention the editing members beside the reading ones. The remark in GetSupplementElementContexte says that the list stays null until assigned, which is no longer the whole story once a first append can create it, so it should say so. The null checks it speaks of remain necessary for the getter and the count.

Tests should pin down, for each list, that an append raises the count and the item comes back at the last position, that a null item returns false and changes nothing, and that removal at -1 and at the count returns false. For the supplementary list they should also check that it is null on a fresh object, still null after a refused append or a clear, and created by the first real append. One reflection check that the ComDefaultInterface attribute names ISuggestion guards existing clients, and a real COM client fetching the second interface is worth trying by hand.

@@ -4,7 +4,8 @@
  * patient. Each nullable int and DateTime has a Str twin that converts through ParseUtils and
  * DateUtils on every get and set, so COM callers can work with strings while .NET code keeps typed
  * values. The lists are also reached by index and count members that return null or zero instead
- * of throwing.
+ * of throwing. COM callers cannot use the generic lists themselves, so ISuggestionEdition gives them
+ * members that append, remove and clear items, and that return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,33 @@
 
 namespace DorleMex.Moneo.Client.Model.Validation
 {
+    /// <summary>
+    /// Edits the lists of a suggestion from COM. It is separate from ISuggestion so that the layout
+    /// of that interface does not change. Add returns false for a null item and Remove returns
+    /// false when no item has the given index; in both cases the list is left as it was.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B3D0C7A2-6E14-4F5B-9A83-2C71E8D4F096")]
+    public interface ISuggestionEdition
+    {
+        bool AddCodeFacturation(CodeFacturation codeFacturation);
+        bool RemoveCodeFacturationByIndex(int index);
+        void ClearCodesFacturation();
+
+        bool AddElementContexte(ElementContexte elementContexte);
+        bool RemoveElementContexteByIndex(int index);
+        void ClearElementsContexte();
+
+        bool AddSupplementElementContexte(ElementContexte elementContexte);
+        bool RemoveSupplementElementContexte(int index);
+        void ClearSupplementElementsContextes();
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(ISuggestion))]
     [Guid("555E6B24-5335-4683-8AF4-286A1D060821")]
-    public class Suggestion : ISuggestion
+    public class Suggestion : ISuggestion, ISuggestionEdition
     {
         /// <inheritdoc />
         public string TypeSuggestion { get; set; }
@@ -56,6 +80,15 @@
         public int CodesFacturationCount => CodesFacturation?.Count ?? 0;
 
         /// <inheritdoc />
+        public bool AddCodeFacturation(CodeFacturation codeFacturation) => AddItem(CodesFacturation, codeFacturation, liste => CodesFacturation = liste);
+
+        /// <inheritdoc />
+        public bool RemoveCodeFacturationByIndex(int index) => RemoveItem(CodesFacturation, index);
+
+        /// <inheritdoc />
+        public void ClearCodesFacturation() => CodesFacturation?.Clear();
+
+        /// <inheritdoc />
         public List<ElementContexte> ElementsContexte { get; set; } = new List<ElementContexte>();
 
         /// <inheritdoc />
@@ -65,6 +98,15 @@
         }
 
         public int ElementsContexteCount => ElementsContexte?.Count ?? 0;
+
+        /// <inheritdoc />
+        public bool AddElementContexte(ElementContexte elementContexte) => AddItem(ElementsContexte, elementContexte, liste => ElementsContexte = liste);
+
+        /// <inheritdoc />
+        public bool RemoveElementContexteByIndex(int index) => RemoveItem(ElementsContexte, index);
+
+        /// <inheritdoc />
+        public void ClearElementsContexte() => ElementsContexte?.Clear();
 
         /// <inheritdoc />
         public string SupplementHeureDebutService { get; set; }
@@ -91,11 +133,21 @@
         public ElementContexte GetSupplementElementContexte(int index)
         {
             // Unlike CodesFacturation and ElementsContexte, this list has no initializer, so it
-            // stays null until assigned. Both this getter and the count rely on the null checks.
+            // stays null until it is assigned or a first element is added. Both this getter and
+            // the count rely on the null checks.
             return SupplementElementsContextes?.ElementAtOrDefault(index);
         }
 
         public int SupplementElementsContextesCount => SupplementElementsContextes?.Count ?? 0;
+
+        /// <inheritdoc />
+        public bool AddSupplementElementContexte(ElementContexte elementContexte) => AddItem(SupplementElementsContextes, elementContexte, liste => SupplementElementsContextes = liste);
+
+        /// <inheritdoc />
+        public bool RemoveSupplementElementContexte(int index) => RemoveItem(SupplementElementsContextes, index);
+
+        /// <inheritdoc />
+        public void ClearSupplementElementsContextes() => SupplementElementsContextes?.Clear();
 
         /// <inheritdoc />
         public bool CopieReferenceProfessionnel { get; set; }
@@ -105,5 +157,34 @@
 
         /// <inheritdoc />
         public Patient Patient { get; set; }
+
+        private static bool AddItem<T>(List<T> liste, T item, Action<List<T>> assign) where T : class
+        {
+            // A stored null would look the same as an out-of-range index to the getters.
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (liste == null)
+            {
+                liste = new List<T>();
+                assign(liste);
+            }
+
+            liste.Add(item);
+            return true;
+        }
+
+        private static bool RemoveItem<T>(List<T> liste, int index)
+        {
+            if (liste == null || index < 0 || index >= liste.Count)
+            {
+                return false;
+            }
+
+            liste.RemoveAt(index);
+            return true;
+        }
     }
 }
